In the block instruction cards, every instructions button carries the same text, so a screen reader user cannot tell which block a button belongs to, and block titles are not marked as headings. The button should announce its block's title, and titles should be headings.

The button's text comes from AppResources.quilt_block_instructions, a fixed string with nothing from the item in it. The page uses this template for each item of BlockInstructionsLayout, so someone moving from control to control with a screen reader probably hears the same words for every block. The title label gets only a padding before its formatted text is built, so nothing marks it as the start of a card, and heading navigation has nothing to stop at.

I want to use MAUI's SemanticProperties for both. The title gets a heading level, which leaves its look alone. The button gets a Description bound to the resource text and the item's StitchingInstruction.Instruction.Title. Putting the title into TextProperty would also tell the buttons apart, but it would widen the visible button for everybody. I could instead join the resource text into the stringFormat of a single Binding, but then any brace in a translation would be read as a format placeholder. A MultiBinding with the format "{0}: {1}" passes both strings as plain values.

Suppose the resource reads "Instructions" and two items are titled "Flying Geese" and "Log Cabin". Under the present lines both buttons have the text "Instructions" and no description set here. With the new binding the descriptions are "Instructions: Flying Geese" and "Instructions: Log Cabin", while the text of both stays "Instructions". The title comes from the item's BindingContext and the resource string has an explicit source, so a card bound to another item gets a new title and keeps the same prefix.

An item with no title probably ends up as "Instructions: ", which still says what the button does. A description on a control that contains other views can hide those views from some screen readers; that suits a button with one action, but it should be checked on each platform. A test should build two cards with different titles and pin down both descriptions, the unchanged TextProperty value and the Level2 heading on the title label.

@@ -77,6 +77,9 @@
 
 			var title = new Label();
 			title.SetValue(Label.PaddingProperty, new Microsoft.Maui.Thickness(0, 0, 0, 4));
+			// Marks the start of each card, so screen reader users can jump from block to block by
+			// heading; the look of the label is not affected.
+			title.SetValue(SemanticProperties.HeadingLevelProperty, Microsoft.Maui.SemanticHeadingLevel.Level2);
 			var titleText = new FormattedString();
 			var titleSpan = new Span();
 			// The chain runs innermost first (span, formatted string, label, stack, grid, border),
@@ -123,6 +126,16 @@
 			instructionsButton.SetValue(Border.StrokeThicknessProperty, 2d);
 			instructionsButton.SetValue(CustomImageButton.FontFamilyProperty, "PoppinsRegular");
 			instructionsButton.SetValue(CustomImageButton.TextProperty, AppResources.quilt_block_instructions);
+			// The text is the same on every card, so the description read by screen readers adds
+			// the block's title, for example "Instructions: Log Cabin". The resource text is bound
+			// as a value, not placed in the format, so braces in a translation do no harm.
+			var descriptionBinding = new MultiBinding
+			{
+				StringFormat = "{0}: {1}",
+			};
+			descriptionBinding.Bindings.Add(new Binding(".", source: AppResources.quilt_block_instructions));
+			descriptionBinding.Bindings.Add(new Binding("StitchingInstruction.Instruction.Title"));
+			instructionsButton.SetBinding(SemanticProperties.DescriptionProperty, descriptionBinding);
 			SetThemeBinding(instructionsButton, CustomImageButton.TextColorProperty, "PrimaryTextColor", "White", scopes, instructionsButton, grid, border);
 			// The path starts at BindingContext because the source is the element named
 			// "Overview", not the list item.
